RuntimeGUID values are handed out in ascending order, but the type only supports equality. Code holding several of them cannot sort them or ask which of two was created first without reaching for the raw number. Make instances orderable by creation, earliest first, through the standard .NET sorting support and the usual relational operators. Null should sort before any instance, and equality must stay as it is.

RuntimeGUID declares only IEquatable<RuntimeGUID>, and eq compares the Guid numbers of two instances for equality. Yet the class summary says the value increments every time an object is created, and the constructor's summary promises an ascending ID. So the number already carries creation order, and the type gives no way to ask for it. A caller who wants the older of two has to compare the Guid numbers directly, and a default sort over a list of instances has nothing to work with.

I want the ordering to rest on the same number that eq uses, so that two instances compare as 0 exactly when eq calls them the same. A private cmp beside eq fits the way the class already works: one small private rule, with the public members delegating to it. I make it static because the operators can receive null on either side, and an instance method could not be called on a null left operand. Inside it the null tests cast to object, so they are plain reference checks and do not go through the class's own operators. For the numbers I use UInt64's CompareTo and not a subtraction, since an unsigned difference wraps when the smaller value comes first.

Take two instances with Guid 3 and 7. Today a less-than between them does not compile, and a parameterless List sort over them throws InvalidOperationException because the elements are not comparable. With the ordering in place, the first compared to the second gives -1, less-than is true and greater-than is false, and the sort puts 3 ahead of 7. Comparing the instance with Guid 7 to null gives 1, so nulls gather at the front of a sorted list, which is the usual .NET convention. Two nulls compare as 0, so less-or-equal is true for them and less-than is false.

The relational operators all go through cmp, so they cannot disagree with CompareTo, null included. C# requires less-than and greater-than to be declared as a pair, and likewise the two inclusive forms, so I provide all four. The inequality operator stays exactly as it is. DORNEMEXCoroutineGUID derives from this class, so it inherits CompareTo and can use the operators with no change of its own. Whether a default sort over a list typed as the derived class finds the base interface depends on the runtime supporting contravariance for IComparable, and that still has to be checked for the target in use.

A test should create a few instances, shuffle them, sort them and expect creation order back. It should also pin an instance compared to itself as 0 with both inclusive operators true, and null on the left, on the right and on both sides. The order means something only within one application run, which matches the existing warning against relying on these values across application instances.

@@ -5,9 +5,9 @@
     /// <summary>
     /// 64 Bit GUID for runtime. Increments every time an object is created. Make 100%
     /// sure serialzing or anything that requires storage and can't rely on uniqueness
-    /// across application instances.
+    /// across application instances. Instances sort in creation order, earliest first.
     /// </summary>
-    public class RuntimeGUID : IEquatable<RuntimeGUID>
+    public class RuntimeGUID : IEquatable<RuntimeGUID>, IComparable<RuntimeGUID>
     {
         // Static
         private static UInt64 m_cur_val; // default 0
@@ -24,6 +24,17 @@
         /// consistent with equality.
         /// </summary>
         private bool eq(RuntimeGUID r) { return (this.Guid == r.Guid); }
+
+        /// <summary>
+        /// Orders by the same Guid number that eq() uses, so the earlier created instance comes
+        /// first. Null comes before any instance; static because either side may be null.
+        /// </summary>
+        private static int cmp(RuntimeGUID x, RuntimeGUID y)
+        {
+            if ((object)x == null) { return (object)y == null ? 0 : -1; }
+            if ((object)y == null) { return 1; }
+            return x.Guid.CompareTo(y.Guid);
+        }
 
         /// <summary>
         /// Generates an ascending globally unique ID.
@@ -81,5 +92,26 @@
         /// Required by C# horseshit
         /// </summary>
         public static bool operator != (RuntimeGUID x, RuntimeGUID y) { return !(x == y); }
+
+        /// <summary>
+        /// Required by IComparable; negative when this was created before r
+        /// </summary>
+        public int CompareTo(RuntimeGUID r) { return cmp(this, r); }
+
+        /// <summary>
+        /// True when x was created before y; simply calls cmp()
+        /// </summary>
+        public static bool operator < (RuntimeGUID x, RuntimeGUID y) { return cmp(x, y) < 0; }
+
+        /// <summary>
+        /// True when x was created after y; simply calls cmp()
+        /// </summary>
+        public static bool operator > (RuntimeGUID x, RuntimeGUID y) { return cmp(x, y) > 0; }
+
+        /// <summary>
+        /// Inclusive forms of the two operators above
+        /// </summary>
+        public static bool operator <= (RuntimeGUID x, RuntimeGUID y) { return cmp(x, y) <= 0; }
+        public static bool operator >= (RuntimeGUID x, RuntimeGUID y) { return cmp(x, y) >= 0; }
     }
 };
